The survey wrapper declares the ISurveyObject contract twice by hand, and the two copies have to be kept in step. They have already drifted: indexed value access through the interface does not state that the runtime forwards it, or how the value is marshaled, as the public value methods do. The two compute events have the same forwarding gap. We want each ISurveyObject member declared once, in a form short enough to check against the interface, and every member explicitly forwarded. Existing callers, through the class or the interface, must keep compiling with the same signatures; overrides of public members should also serve interface callers.

The survey-object half of this wrapper exists in two copies. The public virtual members serve a caller holding the class, and a second block of explicit ISurveyObject members serves a caller holding the interface. Both are plain extern declarations with the same names, the same parameter order and the same return types. The comment on the explicit block admits the cost: a signature changed above must be matched below, or the two paths stop agreeing. Nothing enforces that except the care of whoever touches it.

The copies have in fact parted in one place. The public get_Value and set_Value each carry the InternalCall attribute and marshal the value as UnmanagedType.Struct, which is a VARIANT. The explicit indexer, which is how an interface caller reaches the same data, is a bare get and set. It has no implementation attribute and no marshaling attribute, while every other explicit member around it has the implementation attribute. That looks like an oversight that the duplication helped to hide.

The two compute events have the first half of the same gap. OnBeforeCompute and OnAfterCompute are extern events with nothing on their accessors, so nothing there says that the runtime supplies the add and remove bodies. An extern accessor without that statement leans on whatever the runtime chooses to do for an imported class. I do not claim it always fails; I treat it as fragile, and it is cheap to make explicit in the way the neighbouring members already are.

The cleanest cure for the drift is to stop having two copies. C# lets a public member implement an interface member implicitly when name, return type and parameters match. Comparing the two blocks pair by pair, they do match: the five leading properties, the three identifiers, LatestModified, the persistence calls, IsReferenced, IsLocked and the four relation lookups. Once the explicit versions are gone, the compiler maps the interface onto the public members and no caller has to change.

The indexer is the one member that cannot go. ISurveyObject exposes it as an indexer, and an ordinary method called get_Value does not satisfy that in C#, even if the metadata names happen to agree. So it stays explicit, and I move it directly under get_Value and set_Value, where anyone altering the value marshaling sees all three together. I also give its accessors what the methods have: InternalCall on both, a Struct return on the getter, and an In, Struct value on the setter.

I considered a public indexer on the class instead, which would have removed the last explicit member. It adds a second public spelling of get_Value and set_Value, and if the interface gives its indexer a different metadata name, the compiler may need a bridging method with a managed body. An imported class cannot carry such a body. The explicit form is already accepted here and has no such question attached to it.

The other option was to keep both copies and only patch the indexer. That is the smaller change, but it leaves the cause in place. The comments would go on asking people to mirror every alteration by hand, and the next missing attribute would be just as easy to overlook as this one.

Since the public block becomes the sole statement of the contract, I want it to be easy to compare with the interface. At present a simple getter is buried behind fully qualified attribute names, and a two-argument relation lookup repeats the interop namespace for each argument. Importing System.Runtime.CompilerServices and using the short names makes those declarations readable while resolving to the same attribute types. I confine this to the survey-object members and leave the spelling of the computation members alone, because they are not part of the duplicated contract.

Take index 3 with a boxed int 5. Through the class, set_Value(3, 5) goes through an InternalCall method whose object parameter is marked Struct, so the COM side receives a VT_I4 holding 5, and get_Value(3) hands back a boxed int. Through the interface, the same write is survey[3] = 5, and today it lands on a setter that states neither fact. Afterwards that setter is declared just like set_Value, so it passes the same VT_I4, and the getter converts the result in the same way. Since object is by default a VARIANT in a COM call, the Struct marking probably changes no value; it removes the reliance on a default.

For a member that merely loses its copy, take get_RelObject(12, 7) called on an ISurveyObject reference. Today it binds to the explicit method with ObjID 12 and ClassID 7. Afterwards it binds to the public method, which takes ObjID and then ClassID too and returns the same interface pointer type. The same reasoning covers IsReferenced, whose Survey argument is marked In and Interface in both copies.

One consequence deserves naming. The public members are virtual, whereas the explicit ones could not be overridden. If something derives from this wrapper and overrides, say, IsDirty, an interface call on that derived object should now reach the override, where before it went to the explicit member. I consider that the behaviour a reader would expect. Whether any such subclass exists still has to be checked, though it is probably rare for an imported class.

For the events I use the method attribute target on the event declaration, which applies InternalCall to both the add and the remove accessor. Writing the accessors out would need an event syntax that expects bodies, and an extern event has none. The handler types, the event names and the way callers subscribe all stay as they are. I know that the interface with GUID 1B33388B-AE40-11D3-BBA7-204C4F4F5020 names this class as its CoClass, so the class name and its public surface have to stay put, and they do.

Several comments would become false and have to move with the code. The header says that ISurveyObject is implemented twice. The first survey-object comment sends interface callers to explicit members further down. The note on AddAllMeasurementsFromSetup says that the other members spell their attributes out in full, which from now on holds only for the computation members. Each of these needs to describe the single declaration, and the indexer's own comment should say why it alone remains explicit.

A useful test needs no survey data. Reflection can take the interface map of the class for ISurveyObject and assert that every target is a public method except the two indexer accessors. A second check can read the implementation flags of those accessors and of the add and remove methods of both events, and require InternalCall on each. Where the COM server is registered, writing through the indexer and reading back with get_Value, then the reverse, pins the two value paths together, and attaching and detaching a handler on each event covers the rest.

@@ -5,9 +5,11 @@
  * results as each signature declares (interface pointers, VARIANTs, plain ints and enums). The
  * members fall into two groups. Survey-object members cover identity, relations and persistence
  * state. Computation members cover setups, measurements, point and measurement activity, and
- * Compute. ISurveyObject is implemented twice, once publicly and once explicitly, and compute
- * notifications arrive through a COM source interface exposed as two .NET events.
+ * Compute. ISurveyObject is implemented once, by the public members; only its indexer is explicit,
+ * because no ordinary method can stand in for an indexer. Compute notifications arrive through a
+ * COM source interface exposed as two .NET events.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.SurveyExt;
@@ -39,97 +41,111 @@
 
 		#region SurveyObject implementation
         /// <summary>
-        /// These public virtual members serve callers holding a ResectionClass_2 reference. A call
-        /// made through an ISurveyObject reference binds to the explicit members further down
-        /// instead, because C# always prefers an explicit interface implementation over a public
-        /// member with the same signature.
-        /// </summary>
-        public virtual extern esriSurveyObjectType SurveyObjectType{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]  get ; }
+        /// These public virtual members are the only declaration of ISurveyObject, apart from its
+        /// indexer below. They serve callers holding a ResectionClass_2 reference and callers
+        /// holding an ISurveyObject reference alike, so both paths share one signature and one
+        /// set of marshaling attributes.
+        /// </summary>
+        public virtual extern esriSurveyObjectType SurveyObjectType { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// The returned interface pointer is wrapped by the runtime in a managed wrapper typed as
         /// IGeometryDef. The wrapper keeps no copy of the geometry definition, so each read is a
         /// fresh call into the COM object.
         /// </summary>
-        public virtual extern IGeometryDef GeometryDef{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get ; }
-        public virtual extern ISurveyClass SurveyClass{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get ; }
-        public virtual extern ISurvey Survey{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get ; }
-        public virtual extern IEnumSurvey SurveyReferences{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get ; }
+        public virtual extern IGeometryDef GeometryDef { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern ISurveyClass SurveyClass { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern ISurvey Survey { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        public virtual extern IEnumSurvey SurveyReferences { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// The Value parameter is marshaled as a VARIANT, so the boxed type chosen by the caller
         /// decides the VARIANT type. For example, a boxed int arrives as VT_I4 and a string as
         /// VT_BSTR. Any range rule for Index is enforced by the COM object, not here.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		public virtual extern void set_Value([System.Runtime.InteropServices.In]int Index, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern void set_Value([In]int Index, [In, MarshalAs(UnmanagedType.Struct)] object Value);
         /// <summary>
         /// Returns the VARIANT for Index converted back to a managed object, which the caller must
         /// cast or unbox. For example, a VT_I4 field comes back as a boxed int.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
-		public virtual extern object get_Value([System.Runtime.InteropServices.In]int Index);
+		public virtual extern object get_Value([In]int Index);
+        /// <summary>
+        /// ISurveyObject exposes its indexed Value as a C# indexer, which the get_Value and
+        /// set_Value methods above cannot satisfy, so this one member stays explicit. Its accessors
+        /// forward and marshal exactly as those two methods do; keep the three in step.
+        /// </summary>
+        extern object ESRI.ArcGIS.SurveyExt.ISurveyObject.this[int Index]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In, MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
         /// <summary>
         /// ID and SurveyClassID are plain ints read on every access. Together they form the same
         /// pair of values that get_RelObject takes as ObjID and ClassID.
         /// </summary>
-        public virtual extern int ID{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]  get ; }
-        public virtual extern int SurveyClassID{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]  get ; }
-        public virtual extern int SurveyID{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]  get ; }
+        public virtual extern int ID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern int SurveyClassID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        public virtual extern int SurveyID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// LatestModified is an int owned by the COM object. Because nothing is cached in this
         /// wrapper, two reads can differ if the object changes between them.
         /// </summary>
-        public virtual extern int LatestModified{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]  get ; }
+        public virtual extern int LatestModified { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// Store and Delete change the object's persisted state, while IsNew, IsDeleted, IsDirty
         /// and IsLocked only report it. As with every call forwarded here, a failing HRESULT from
         /// the COM object is raised as a managed exception rather than returned.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Store();
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Delete();
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool IsNew();
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool IsDeleted();
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool IsDirty();
         /// <summary>
         /// Survey crosses the boundary as a COM interface pointer because of the Interface
         /// marshaling, and the In attribute marks it as passed one way only.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern bool IsReferenced([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ISurvey Survey);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern bool IsReferenced([In, MarshalAs(UnmanagedType.Interface)] ISurvey Survey);
+        [MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool IsLocked();
         /// <summary>
         /// Type and Role are passed by value as an enum and an int to filter the relations
         /// returned. The result arrives as an enumerator interface that the caller walks.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern IEnumRel get_Rels([System.Runtime.InteropServices.In]esriSurveyObjectType Type, [System.Runtime.InteropServices.In]int Role);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+		public virtual extern IEnumRel get_Rels([In]esriSurveyObjectType Type, [In]int Role);
         /// <summary>
         /// Same filter pair as get_Rels, but the enumerator yields relation data rather than
         /// relations.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern IEnumRelData get_RelsData([System.Runtime.InteropServices.In]esriSurveyObjectType Type, [System.Runtime.InteropServices.In]int Role);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+		public virtual extern IEnumRelData get_RelsData([In]esriSurveyObjectType Type, [In]int Role);
         /// <summary>
         /// Same filter pair again, this time yielding the related survey objects themselves.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern IEnumSurveyObject get_RelObjects([System.Runtime.InteropServices.In]esriSurveyObjectType Type, [System.Runtime.InteropServices.In]int Role);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern IEnumSurveyObject get_RelObjects([In]esriSurveyObjectType Type, [In]int Role);
         /// <summary>
         /// Looks up a single related object by the object ID and class ID pair, the same two values
         /// ID and SurveyClassID report for an object.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern ISurveyObject get_RelObject([System.Runtime.InteropServices.In]int ObjID, [System.Runtime.InteropServices.In]int ClassID);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern ISurveyObject get_RelObject([In]int ObjID, [In]int ClassID);
 		#endregion
 
         #region SurveyExt.IComputation Member
@@ -208,8 +224,8 @@
 
         /// <summary>
         /// Uses the short In and MarshalAs names made available by the using directive at the top.
-        /// These are the same attributes the other members spell out in full, so the marshaling is
-        /// identical.
+        /// These are the same attributes the other computation members spell out in full, so the
+        /// marshaling is identical.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void AddAllMeasurementsFromSetup(
@@ -255,67 +271,6 @@
 
 
         #endregion
-
-        #endregion
-
-        #region SurveyExt.ISurveyObject explicit implementation
-
-        /// <summary>
-        /// The explicit ISurveyObject implementations mirror the public members above one for one.
-        /// Callers holding an ISurveyObject reference reach these instead of the public ones. A
-        /// change to a signature above must be matched here, or the two paths will no longer agree.
-        /// </summary>
-        extern esriSurveyObjectType ESRI.ArcGIS.SurveyExt.ISurveyObject.SurveyObjectType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern IGeometryDef ESRI.ArcGIS.SurveyExt.ISurveyObject.GeometryDef { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        extern ISurveyClass ESRI.ArcGIS.SurveyExt.ISurveyObject.SurveyClass { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        extern ISurvey ESRI.ArcGIS.SurveyExt.ISurveyObject.Survey { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        extern IEnumSurvey ESRI.ArcGIS.SurveyExt.ISurveyObject.SurveyReferences { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        /// <summary>
-        /// ISurveyObject exposes its indexed Value as a C# indexer. The public get_Value and
-        /// set_Value methods cannot satisfy an indexer, so this explicit member is the one
-        /// interface callers reach.
-        /// </summary>
-        extern object ESRI.ArcGIS.SurveyExt.ISurveyObject.this[int Index] { get; set; }
-        extern int ESRI.ArcGIS.SurveyExt.ISurveyObject.ID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern int ESRI.ArcGIS.SurveyExt.ISurveyObject.SurveyClassID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern int ESRI.ArcGIS.SurveyExt.ISurveyObject.SurveyID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        /// <summary>
-        /// Mirrors the public LatestModified. Both read the same int from the COM object, so the
-        /// two paths can only differ if the object changes between reads.
-        /// </summary>
-        extern int ESRI.ArcGIS.SurveyExt.ISurveyObject.LatestModified { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.SurveyExt.ISurveyObject.Store();
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern void ESRI.ArcGIS.SurveyExt.ISurveyObject.Delete();
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern bool ESRI.ArcGIS.SurveyExt.ISurveyObject.IsNew();
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern bool ESRI.ArcGIS.SurveyExt.ISurveyObject.IsDeleted();
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern bool ESRI.ArcGIS.SurveyExt.ISurveyObject.IsDirty();
-        /// <summary>
-        /// Same one-way Interface marshaling of the Survey argument as the public IsReferenced.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern bool ESRI.ArcGIS.SurveyExt.ISurveyObject.IsReferenced([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ISurvey Survey);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        extern bool ESRI.ArcGIS.SurveyExt.ISurveyObject.IsLocked();
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern IEnumRel ESRI.ArcGIS.SurveyExt.ISurveyObject.get_Rels([System.Runtime.InteropServices.In]esriSurveyObjectType Type, [System.Runtime.InteropServices.In]int Role);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern IEnumRelData ESRI.ArcGIS.SurveyExt.ISurveyObject.get_RelsData([System.Runtime.InteropServices.In]esriSurveyObjectType Type, [System.Runtime.InteropServices.In]int Role);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern IEnumSurveyObject ESRI.ArcGIS.SurveyExt.ISurveyObject.get_RelObjects([System.Runtime.InteropServices.In]esriSurveyObjectType Type, [System.Runtime.InteropServices.In]int Role);
-        /// <summary>
-        /// Mirrors the public get_RelObject, including the ObjID then ClassID argument order.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        extern ISurveyObject ESRI.ArcGIS.SurveyExt.ISurveyObject.get_RelObject([System.Runtime.InteropServices.In]int ObjID, [System.Runtime.InteropServices.In]int ClassID);
 
         #endregion
 
@@ -323,13 +278,16 @@
         /// Handlers attached here are connected to the COM object through the ITPSComputationEvents
         /// source interface named in ComSourceInterfaces. That attribute's string lists interface
         /// names separated by a null character and ends with two nulls, so with one interface the
-        /// string is the name followed by two null characters.
-        /// </summary>
+        /// string is the name followed by two null characters. The method target below puts the
+        /// forwarding attribute on both the add and the remove accessor.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event ITPSComputationEvents_OnBeforeComputeEventHandler OnBeforeCompute;
         /// <summary>
         /// Subscribed the same way as OnBeforeCompute, through the same source interface. Removing
         /// a handler disconnects it in the same way.
         /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern event ITPSComputationEvents_OnAfterComputeEventHandler OnAfterCompute;
 	}
 	#endregion
